The theme defines a hovered-button brush, but no style uses it. Plain buttons keep whatever the base theme gives them and show none of this palette when they are at rest, hovered, pressed or disabled. Tabs already change colour with their state, but that logic is written out as five nearly identical styles, so copying it for buttons would double the repetition. Buttons should follow the theme's palette in every state, with each state colour overridable by resource key like the rest of the palette. Tabs must look and behave exactly as they do now.

Right now `PopulateStyles` writes seven palette entries into the collection's resources. One of them is `ThemeButtonHoveredBrush` (0xFF575B7F), and no style in the method looks it up through a `DynamicResourceExtension`. The only button-related style is the `BigButton` one, which enlarges TextBlocks that are direct children of such a button to 20. A plain `Button` therefore gets no background from this theme in any state, and the one palette entry meant for it does nothing. An app that overrides that key sees no effect at all.

Tabs are the model of what buttons should have. The tab block adds one style for `TabItem:pointerover` and four for `:selected` alone and combined with `:focus` and `:pointerover`. All of them target the template's `ContentPresenter` and set `ContentPresenter.BackgroundProperty` to a brush looked up by key. The five styles differ only in their pseudo-class chain and the key. Each is an eight-line object initializer with the same selector tail and the same single setter. Adding hover, pressed, disabled and resting styles for buttons in that shape would add four or five more copies of the same block. Someone would then have to keep two sets of copies in step.

So I want one small private builder. Its inputs are the control type, the resource key, and one or more sets of pseudo-classes. For each set it adds a style that chains `OfType<TControl>()`, one `Class` per entry, then `.Template().OfType<ContentPresenter>()`, with the background setter bound to the key. The styles are added in the order the sets are given, because the tab comment depends on that order. The later `:selected` combinations must come after the hover style, so that a selected tab keeps its selected background while hovered. Taking `params string[][]` lets the tab call list its four selected combinations in exactly their current order, and lets the button calls pass one set each.

I prefer this to the other shape the file suggests. That shape is a per-control method that hardcodes the tab states, like the separate `BuildToggleButtonTheme` and `CreateDropDownTheme` entry points the app already calls. But the tab and button cases share everything except the type and the states, and a generic helper keeps the selector spelled once. I also keep it private and leave the public surface alone. `CreateStyles` and `PopulateStyles` keep their signatures, and the app's `Styles.Add(ThemeStyles.CreateStyles(provider))` works unchanged.

Tabs must come out identical. The hover call passes `":pointerover"` with `ThemeTabItemHoveredBrush`. The selected call passes `":selected"`, then `":selected", ":focus"`, then `":selected", ":pointerover"`, then `":selected", ":focus", ":pointerover"`, all with `ThemeTabItemSelectedBrush`. That yields the same five selectors, the same setter and the same order as the present hand-written styles. The helper's constraint is `Control`, which `TabItem` and `Button` both satisfy and which satisfies whatever constraint `OfType<T>` carries. The comment above the tab block stays true, and I reword it only to say the selected styles are added after the hover one.

For buttons I add four new palette entries next to the existing hovered brush. `ThemeButtonBrush` (0xFF464966) is the resting background. `ThemeButtonPressedBrush` (0xFF3B3E56) is a darker shade for pressing. `ThemeButtonDisabledBrush` (0xFF2F2F38) is close to the surrounding dark surfaces, and `ThemeButtonDisabledForegroundBrush` (0xFF5A5A64) dims disabled text. They live in `rootInstance.Resources` like the others. An app's own resources are found first, so it can override each one by key, as the palette comment promises. The existing hovered brush keeps its key and value and finally gets a consumer.

Order matters for buttons as well. The builder is called resting first, then `:pointerover`, then `:pressed`, then `:disabled`. A pressed button is normally also under the pointer. Both the hover and the pressed style match, and the pressed one wins because it is added later. The same rule already resolves the tab combinations. The disabled style comes last, so it wins over anything that might still match on a disabled button. This lets me avoid spelling out combined selectors like `:pointerover:pressed` for buttons.

The resting style needs a set with no pseudo-classes, which selects every `Button` template's `ContentPresenter`. I pass `Array.Empty<string>()` for that. `System` is already imported, and with a `params string[][]` parameter a single `string[]` argument is taken as one element, not as the whole array. The empty set leaves the selector as `OfType<Button>().Template().OfType<ContentPresenter>()`.

`OfType` matches the exact type, not subclasses. The button styles therefore reach only plain `Button` instances. `ToggleButton` is unaffected, and so is the Expander's `PART_toggle`, which is a `ToggleButton` and has its own style here that only stretches content. The app pulls its toggle-button look from a separate theme method, so nothing here should fight it. I note this in the comment above the button block, because a reader might expect `Button` styles to cascade.

Disabled text needs one more style, outside the helper because it sets `ContentPresenter.ForegroundProperty` rather than the background. I set it on the template's presenter rather than on the `Button`, so the text inside inherits it. That includes the 20-sized text of a `BigButton`, whose child style changes only the font size, never the colour.

A worked example: a plain `Button` with the pointer over it. Under the present lines no style in this collection matches its presenter, so its background is whatever the base theme provides, and `ThemeButtonHoveredBrush` goes unread. Under the new lines the resting style and the hover style both match. The hover style is later, so the presenter's background resolves to 0xFF575B7F. Press the same button and the pressed style also matches and is later still, giving 0xFF3B3E56. Disable it and its presenter gets 0xFF2F2F38 with 0xFF5A5A64 text.

A second example: a selected `TabItem` that has focus and the pointer over it. Today the hover, selected, selected-focus, selected-pointerover and selected-focus-pointerover styles all match. The last one sets `ThemeTabItemSelectedBrush`, 0xFF4A4A5C. With the builder, the same five styles are added in the same order, so the result is still 0xFF4A4A5C.

Beyond the palette block, the tab block, the new button block and the helper itself, I extend the file's opening comment to say that tab and button backgrounds follow pseudo-class state and that later styles win. The note on `PopulateStyles` still holds: calling it twice appends every style twice, and the helper's styles are no exception. A test should pin down several things: the count and selector order of the tab styles, so the helper cannot reorder them; that a hovered-and-pressed `Button` resolves to the pressed brush; that a disabled one resolves to the disabled brushes; that a `ToggleButton` gets none of these; and that overriding `ThemeButtonHoveredBrush` in app resources changes a hovered button.

@@ -5,7 +5,9 @@
  * styles. Most styles look up those palette entries by key through DynamicResourceExtension, so
  * the resource keys and the style lookups must stay spelled alike. CreateStyles is the entry point
  * that makes a fresh collection and fills it. A caller that already owns a Styles instance can
- * call PopulateStyles directly to fill that one instead.
+ * call PopulateStyles directly to fill that one instead. Tab and button backgrounds change with
+ * the control's state; each state combination is its own style, and later ones win when several
+ * match.
  */
 using System;
 using Avalonia.Controls;
@@ -40,7 +42,13 @@
             rootInstance.Resources["SenseLineHorizontalBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF3E6C45));
             rootInstance.Resources["ThemeTabItemHoveredBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF3A3A44));
             rootInstance.Resources["ThemeTabItemSelectedBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF4A4A5C));
+            // Button backgrounds for the resting, hovered, pressed and disabled states, plus the
+            // text brush a disabled button falls back to.
+            rootInstance.Resources["ThemeButtonBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF464966));
             rootInstance.Resources["ThemeButtonHoveredBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF575B7F));
+            rootInstance.Resources["ThemeButtonPressedBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF3B3E56));
+            rootInstance.Resources["ThemeButtonDisabledBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF2F2F38));
+            rootInstance.Resources["ThemeButtonDisabledForegroundBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF5A5A64));
             // Stored as a Color, not a brush, because the separator brush built further down binds
             // its Color property to this key.
             rootInstance.Resources["ThemeListSeparatorColor"] = Color.FromUInt32(0xFF3C3C46);
@@ -137,53 +145,17 @@
                 }
             });
 
-            // Colours the tab template's ContentPresenter on hover; the :selected styles below are
-            // added later and repeat the selected brush for combined states, so a selected tab
-            // keeps its selected background even while hovered or focused.
-            rootInstance.Add(new Style(x => x.OfType<TabItem>().Class(":pointerover")
-                .Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeTabItemHoveredBrush")),
-                }
-            });
-
-            rootInstance.Add(new Style(x => x.OfType<TabItem>().Class(":selected")
-                .Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeTabItemSelectedBrush")),
-                }
-            });
-
-            rootInstance.Add(new Style(x => x.OfType<TabItem>().Class(":selected").Class(":focus")
-                .Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeTabItemSelectedBrush")),
-                }
-            });
-
-            rootInstance.Add(new Style(x => x.OfType<TabItem>().Class(":selected").Class(":pointerover")
-                .Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeTabItemSelectedBrush")),
-                }
-            });
-
-            rootInstance.Add(new Style(x => x.OfType<TabItem>().Class(":selected").Class(":focus").Class(":pointerover")
-                .Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeTabItemSelectedBrush")),
-                }
-            });
+            // Colours the tab template's ContentPresenter on hover; the :selected styles are added
+            // after it and repeat the selected brush for combined states, so a selected tab keeps
+            // its selected background even while hovered or focused.
+            AddPresenterBackgroundStyles<TabItem>(rootInstance, "ThemeTabItemHoveredBrush",
+                new[] { ":pointerover" });
+
+            AddPresenterBackgroundStyles<TabItem>(rootInstance, "ThemeTabItemSelectedBrush",
+                new[] { ":selected" },
+                new[] { ":selected", ":focus" },
+                new[] { ":selected", ":pointerover" },
+                new[] { ":selected", ":focus", ":pointerover" });
 
             // Child() matches only TextBlocks that are direct children of a BigButton, so a
             // TextBlock nested inside another panel in the button keeps its normal size.
@@ -192,6 +164,31 @@
                 Setters =
                 {
                     new Setter(TextBlock.FontSizeProperty, 20d),
+                }
+            });
+
+            // Backgrounds for plain buttons. OfType matches the exact type, so ToggleButton and
+            // other Button subclasses keep whatever their own themes give them. The states are
+            // added resting first and disabled last, so a pressed button, which is also hovered,
+            // shows the pressed brush, and a disabled button shows the disabled brush whatever
+            // else applies.
+            AddPresenterBackgroundStyles<Button>(rootInstance, "ThemeButtonBrush",
+                Array.Empty<string>());
+            AddPresenterBackgroundStyles<Button>(rootInstance, "ThemeButtonHoveredBrush",
+                new[] { ":pointerover" });
+            AddPresenterBackgroundStyles<Button>(rootInstance, "ThemeButtonPressedBrush",
+                new[] { ":pressed" });
+            AddPresenterBackgroundStyles<Button>(rootInstance, "ThemeButtonDisabledBrush",
+                new[] { ":disabled" });
+
+            // Dims the content of a disabled button; set on the presenter so text inside the
+            // button inherits it, including the enlarged text of a BigButton.
+            rootInstance.Add(new Style(x => x.OfType<Button>().Class(":disabled")
+                .Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("ThemeButtonDisabledForegroundBrush")),
                 }
             });
 
@@ -224,6 +221,37 @@
                     new Setter(Layoutable.MarginProperty, new Avalonia.Thickness(4, 0, 0, 0)),
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds one style per entry in stateClasses that sets the Background of the ContentPresenter
+        /// in the control's template to the brush stored under resourceKey. Each entry is a set of
+        /// pseudo-classes that must all be present; an empty set matches the control in any state.
+        /// The styles are added in the order given, so later entries win when several match.
+        /// </summary>
+        private static void AddPresenterBackgroundStyles<TControl>(
+            Styles rootInstance, string resourceKey, params string[][] stateClasses)
+            where TControl : Control
+        {
+            foreach (var classes in stateClasses)
+            {
+                rootInstance.Add(new Style(x =>
+                {
+                    var selector = x.OfType<TControl>();
+                    foreach (var cls in classes)
+                    {
+                        selector = selector.Class(cls);
+                    }
+
+                    return selector.Template().OfType<ContentPresenter>();
+                })
+                {
+                    Setters =
+                    {
+                        new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(resourceKey)),
+                    }
+                });
+            }
         }
 
         /// <summary>
